A compile interface member inside nested multi-instances can only find the nearest ancestor that carries the multi-instance context. Code that needs the member where the nesting begins, or every matching level on the way up, has to walk the ancestors and repeat the context test itself. Members should offer the outermost matching ancestor directly, both in a form that reports failure and in one that throws when there is none. They should also offer all matching ancestors in order, nearest first. The existing nearest-ancestor lookup and the yes/no check must keep their results.

The ancestor search by context has two private helpers. TryGetParentOfContext runs FirstOrDefault over Parents with an AreYouA test, so it returns the closest match. HasParentOfContext runs Any with the same test and only says whether a match exists. IsMemberOfMultiInstanceDeep and TryGetMultiInstanceParent are built on these helpers with DataMemberContext.MemberOfMultiInstance. Between them they answer "is there one" and "which is the nearest", and nothing else.

That is enough for a single level of multi-instance, but not for nested ones. Suppose Speed has the parent Motor, Motor has the parent Station, Station has the parent Line, and the last three all carry MemberOfMultiInstance. Today IsMemberOfMultiInstanceDeep is true for Speed and TryGetMultiInstanceParent yields Motor. Station and Line satisfy the same test, but the search stops before it reaches them. A caller that wants Line has to write its own loop over Parents and has to know which context value to test.

I want three things on the member: the whole sequence of matching ancestors, the outermost of them through a Try method, and the outermost through a property that throws. For Speed, MultiInstanceParents then gives Motor, Station, Line, and TryGetOutermostMultiInstanceParent returns true with Line. TryGetMultiInstanceParent still gives Motor, because its helper still takes the first match from the same walk.

One alternative is to call TryGetMultiInstanceParent again on each result until it fails. That also ends at Line, but it restarts the walk at every level and leaves the loop with the caller. Another is a boolean on TryGetParentOfContext that selects the nearest or the outermost match. I prefer two named helpers, because a bare true or false at the call site does not say which end of the chain is meant. It would not provide the sequence either.

The common part is the filter, so it moves into GetParentsOfContext, which is Parents.Where with the AreYouA test. The nearest search becomes FirstOrDefault on that sequence, the outermost search becomes LastOrDefault, and the existence check becomes Any. Where is lazy, so FirstOrDefault and Any still stop at the first match, as they do now. LastOrDefault has to walk to the end of Parents. That cannot be avoided, because a farther ancestor may always match, and such parent chains are probably short.

Gaps in the chain need a clear rule. If Line carries the context, a plain structure Config below it does not, and Value sits inside Config, then both the nearest and the outermost lookup for Value return Line. If Motor with the context sits below Config instead, a member under Motor gets Motor as the nearest and Line as the outermost ancestor. The sequence is then Motor, Line, and Config is skipped. I do not stop at the first ancestor without the flag, because the existing search also passes over such ancestors.

The member itself is never part of the result, even when it carries the context, because every helper starts from Parents. So if Line has no matching ancestor, its sequence is empty, the Try method returns false with a null out value, and OutermostMultiInstanceParent throws InvalidOperationException. The message points to the Try method. With exactly one matching ancestor, the nearest and the outermost lookup return the same member. AreYouA requires every bit of the expected value to be set, so an ancestor with further context bits still matches.

I do not invent a nesting depth number. The count of matching ancestors would be easy to return, but the context may also be set on members that lie inside a multi-instance without starting a new one. A property called depth would then promise more than the test supports. A caller who knows the flag's meaning in its own case can count the sequence.

The new members belong on this base class, from which CompileInterfaceMemberBase and the private FlyweightDerivedInterfaceMember in the derived member code both inherit, so both get them without any work of their own. I leave ICompileInterfaceMember alone. Extending it would probably affect other implementers and test doubles, and it can follow once a caller that holds only the interface needs the lookup. No abstract member is added, so the derived classes have nothing new to implement. The description at the top also gets a sentence, since it speaks of multi-instance lookup without saying which ancestors it can find.

A test should build the chain Line, Station, Motor, Speed and pin down all three answers for Speed: Motor as nearest, Line as outermost, and the sequence in the order Motor, Station, Line. A second case should put an ancestor without the context between two matching ones and expect it to be left out. A third should use a member with no matching ancestor. It should check false with null, an empty sequence and the InvalidOperationException, and also that IsMemberOfMultiInstanceDeep is false.

@@ -3,7 +3,8 @@
  * block, children and context, and this class builds parent navigation, multi-instance lookup,
  * reference-type detection and structural equality on top of them. Members link upward through
  * RealParent, but the public Parent hides a root CompileInterfaceMemberBase, so upward walks stop
- * below the root. Comments, errors and explicit IDB values are read from a data member that is
+ * below the root. Multi-instance lookup finds the nearest matching ancestor, the outermost one or
+ * all of them in order. Comments, errors and explicit IDB values are read from a data member that is
  * resolved anew through the IDataMemberResolver on every access. Equality and hashing combine
  * name, block and the whole parent chain, so two members match only if their ancestors match too.
  */
@@ -214,6 +215,12 @@
         /// </summary>
         public bool IsMemberOfMultiInstanceDeep => HasParentOfContext(DataMemberContext.MemberOfMultiInstance); 
 
+        /// <summary>
+        /// All ancestors whose context includes MemberOfMultiInstance, nearest first. The member
+        /// itself is never part of the sequence, which is empty when no ancestor matches.
+        /// </summary>
+        public IEnumerable<ICompileInterfaceMember> MultiInstanceParents => GetParentsOfContext(DataMemberContext.MemberOfMultiInstance);
+
         IEnumerable<IInterfaceMember> IInterfaceMember.Children => Children;
         IInterfaceMember IInterfaceMember.Parent => Parent;
 
@@ -257,6 +264,24 @@
                 if (!TryGetParentOfContext(DataMemberContext.MemberOfMultiInstance, out ICompileInterfaceMember res))
                 {
                     throw new InvalidOperationException("No MultiInstanceParent. Ask HasMultiInstanceParent");
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// The ancestor farthest from this member that has the MemberOfMultiInstance context. With
+        /// a single matching ancestor this is the same member as MultiInstanceParent.
+        /// </summary>
+        public ICompileInterfaceMember OutermostMultiInstanceParent
+        {
+            get
+            {
+                // Callers should use TryGetOutermostMultiInstanceParent when none may exist.
+                if (!TryGetOutermostMultiInstanceParent(out ICompileInterfaceMember res))
+                {
+                    throw new InvalidOperationException("No OutermostMultiInstanceParent. Ask TryGetOutermostMultiInstanceParent.");
                 }
 
                 return res;
@@ -292,6 +317,15 @@
             return TryGetParentOfContext(DataMemberContext.MemberOfMultiInstance, out multiInstanceParent);
         }
 
+        /// <summary>
+        /// Like TryGetMultiInstanceParent, but for nested multi-instances it returns the ancestor
+        /// where the nesting begins instead of the nearest one.
+        /// </summary>
+        public bool TryGetOutermostMultiInstanceParent(out ICompileInterfaceMember multiInstanceParent)
+        {
+            return TryGetOutermostParentOfContext(DataMemberContext.MemberOfMultiInstance, out multiInstanceParent);
+        }
+
         public bool AreYouA(DataMemberContext expected)
         {
             // Flag test: every bit of expected must be set in this member's context. With context
@@ -312,15 +346,30 @@
 
         private bool TryGetParentOfContext(DataMemberContext context, out ICompileInterfaceMember member)
         {
-            // FirstOrDefault over Parents returns the closest matching ancestor, not the
-            // outermost.
-            member = Parents.FirstOrDefault(x => x.AreYouA(context));
+            // The sequence is ordered nearest first, so FirstOrDefault returns the closest
+            // matching ancestor, not the outermost.
+            member = GetParentsOfContext(context).FirstOrDefault();
             return member != null;
         }
 
+        private bool TryGetOutermostParentOfContext(DataMemberContext context, out ICompileInterfaceMember member)
+        {
+            // Has to walk the whole chain, because a farther ancestor may still match after one
+            // that does not.
+            member = GetParentsOfContext(context).LastOrDefault();
+            return member != null;
+        }
+
         private bool HasParentOfContext(DataMemberContext context)
         {
-            return Parents.Any(x => x.AreYouA(context));
+            return GetParentsOfContext(context).Any();
+        }
+
+        private IEnumerable<ICompileInterfaceMember> GetParentsOfContext(DataMemberContext context)
+        {
+            // Lazy and in the order of Parents; ancestors without the context are skipped and do
+            // not end the walk.
+            return Parents.Where(x => x.AreYouA(context));
         }
 
         protected IEnumerable<Section> GetOrderedSections(IBlockInterface blockInterface)
